The proxy tests check ownership lopsidedly. A creator is tried with only one value of its ownership flag: the RebarInSystem one only takes its block over, the RebarContainerType one only borrows. A creator that ignored the flag and always did the tried thing would still pass. The finalizer test has the same gap, since both of its proxies own their blocks. Every creator these tests use should be checked both owning and borrowing, apart from the segment shape definition, whose refusal to borrow must leave the block untouched. All existing checks stay.

The creators take a native pointer and a flag that says whether the resulting proxy owns the block. The present test passes true to the RebarInSystem creator and false to the RebarContainerType creator, then checks that the first block is gone, that the second is live and that the destructor count rises by one. Each assertion is right, but each creator shows only half of its contract.

The cause is that the pair is treated as one example of owning and one of borrowing, as if the two creators shared their code. They are separate functions, each of which has to hand the flag on to its proxy. A mistake in one of them, such as a constant in place of the argument, is exactly what a test of this kind should catch.

Take a RebarInSystem creator that always owns. Under the present lines it receives true, the block is freed on Dispose, and the test passes. Under the new lines it also receives false, the block is freed anyway, and the check that the lent block is still live fails. The opposite fault, a RebarContainerType creator that never owns, passes today because it only sees false, and fails once it is handed true and the block survives.

I want one shared check rather than two more hand-written statements per creator. Six creators need the same sequence, and writing it out each time would bury the one thing that differs, the creator being called. A private helper, AssertCreatorFollowsTheFlag, takes an action that wraps a block with a given flag and disposes the proxy, and it owns the allocation and the bookkeeping.

The action receives the block as an IntPtr, because pointer types cannot be type arguments of Action. The cast back to the native type sits in each lambda, next to the creator it feeds. Keeping the Dispose call inside the lambda also means the helper does not need a common type for the proxies, and the lambdas that assert an exact proxy type can go on doing so.

The order inside the helper matters. It lends the block first and hands it over second, so one allocation serves both halves and nothing is left to free when the check succeeds. If the borrowing half wrongly frees the block, the liveness assertion stops the test before the block is wrapped again, so the fault shows up as a plain failed assertion and not as a second delete of dead memory.

In numbers, suppose LiveBlocks reads 10 just after the helper allocates. After the borrowing half it must still read 10, with the destructor count unchanged, which also catches a proxy that leaves a block of its own behind. After the owning half it must read 9, and the block must no longer be live. I leave the destructor count out of the owning half: the existing assertion pins it for RebarInSystem, and whether every one of these native types is counted in the same way still has to be checked.

The segment shape-definition creator cannot go through the helper, because false makes it throw. Its present check covers the message and the FunctionId line but says nothing directly about the block. I add a liveness check straight after the refusal, so a creator that frees its argument before throwing is caught there, and then give the same creator a fresh block with true, which must be wrapped and freed.

RebarHostData and RebarContainerParameterManager also stay outside the helper, since more is at stake for them than the life of the block: their proxies must resolve to the native object too. The end of that test already pins the counts after the manager is disposed twice. I append a second half there with the flags swapped, so that the manager owns its block and the host proxy borrows one.

For the borrowed host the new lines resolve the pointer while the block lives, free the block, and expect InvalidOperationException from the next resolve. That assumes the host proxy detects a freed object as the manager proxy does, which the name of the exception and the shape of the two proxies make probable. The arithmetic stays simple: if blocks was 10 at the snapshot, the count is 8 at the end of the present test, back to 10 with the two new allocations, and 8 again once both are gone, so the same blocks - 2 expectation holds at the end.

The finalizer test needs the same treatment, because there ownership decides between discarding, deleting and doing nothing. Both present proxies own their blocks, so the third outcome goes untried. I add one lent block with two borrowing proxies. One is released while the application is set, the other after it is cleared, and neither call may put the block into NativeCore.Discarded or free it.

Where that lent block is allocated is a subtle point. Discarded holds plain addresses, and the test frees the kept block after it has been discarded. A separate test that allocated a block of the same size later could be given that very address and would then fail a DoesNotContain check for no good reason. Allocating the lent block in this same test, while the kept one is still live, rules out a clash between those two.

I also dispose both borrowing proxies before the lent block is freed. A borrowing proxy probably keeps some native bookkeeping of its own, and leaving that to a later garbage collection could shift LiveBlocks in the middle of another test. Disposing them gives one more useful assertion as well: the lent block must still be live after an explicit Dispose that follows the finalizer-style release.

No existing assertion changes, and everything new lives in the test class, so no caller is affected. The opening comment should say that both values of the flag are tried, and the comment in the finalizer test should cover the lent block, since these comments are what a reader relies on to see what the tests promise. The only new member is the private helper, and it needs no further import, because Action comes from the System namespace, as the IntPtr already used beside it does.

@@ -1,7 +1,8 @@
 /*
  * Checks the rebar-related proxies and Module1 functions of the Proxy014 build against NativeCore
  * bookkeeping. Creators wrap objects owned or borrowed, except the segment shape-definition
- * creator, which refuses to borrow. Converters write pointers into slots under a null option.
+ * creator, which refuses to borrow. Every creator used here is tried with both values of its
+ * ownership flag. Converters write pointers into slots under a null option.
  * Handle cells pass their object to a new owning proxy and are zeroed. Further tests cover a
  * critical block entered twice, weak proxies that detect a freed object, shape constraints built
  * from parameters, and WeakPointerHolderC. Finalizer paths depend on NativeCore.Application and
@@ -40,11 +41,33 @@
         Assert.True(NativeCore.IsLive(borrowed));
         Assert.Equal(destructed + 1, NativeCore.Destructed);
 
+        // Each creator must follow the flag both ways, so that one which always owns or always
+        // borrows is caught.
+        AssertCreatorFollowsTheFlag((block, owns) =>
+            Assert.IsType<RebarInSystemProxy>(Module1.RebarInSystemProxy_RebarInSystem_Creator((Proxy014::RebarInSystem*)block, owns)).Dispose());
+        AssertCreatorFollowsTheFlag((block, owns) =>
+            Assert.IsType<RebarContainerTypeProxy>(Module1.RebarContainerTypeProxy_RebarContainerType_Creator((Proxy014::RebarContainerType*)block, owns)).Dispose());
+        AssertCreatorFollowsTheFlag((block, owns) =>
+            Assert.IsType<RebarShapeDefinitionByArcProxy>(Module1.RebarShapeDefinitionByArcProxy_RebarShapeDefinitionByArc_Creator((Proxy014::RebarShapeDefinitionByArc*)block, owns)).Dispose());
+        AssertCreatorFollowsTheFlag((block, owns) =>
+            ((RebarBarTypeProxy)Module1.RebarBarTypeProxy_RebarBarType_Creator((Proxy014::RebarBarType*)block, owns)).Dispose());
+        AssertCreatorFollowsTheFlag((block, owns) =>
+            Assert.IsType<RebarShapeConstraintRadiusProxy>(Module1.RebarShapeConstraintRadiusProxy_RebarShapeConstraintRadius_Creator((Proxy014::RebarShapeConstraintRadius*)block, owns)).Dispose());
+        AssertCreatorFollowsTheFlag((block, owns) =>
+            ((RebarShapeConstraintProxy)Module1.RebarShapeConstraintProjectedSegmentLengthProxy_RebarShapeConstraintProjectedEdgeLength_Creator((Proxy014::RebarShapeConstraintProjectedEdgeLength*)block, owns)).Dispose());
+
         // A segment shape definition created with ownership false throws an internal exception
         // whose message contains "not referenceable", with a pinned FunctionId line.
         var refused = Assert.Throws<InternalExceptionProxy>(() => Module1.RebarShapeDefinitionBySegmentsProxy_RebarShapeDefinitionBySegments_Creator((Proxy014::RebarShapeDefinitionBySegments*)borrowed, false));
         Assert.Contains("not referenceable", refused.Message);
         Assert.Equal(13, refused.FunctionId.Line);
+        // The refusal leaves the block alone. Given true, the same creator wraps a block and
+        // frees it.
+        Assert.True(NativeCore.IsLive(borrowed));
+        void* segments = NativeCore.New(32);
+        Assert.IsType<RebarShapeDefinitionBySegmentsProxy>(Module1.RebarShapeDefinitionBySegmentsProxy_RebarShapeDefinitionBySegments_Creator((Proxy014::RebarShapeDefinitionBySegments*)segments, true)).Dispose();
+        Assert.False(NativeCore.IsLive(segments));
+
         // The arc form given true takes and frees the same block, so the test does not free
         // borrowed afterwards.
         Assert.IsType<RebarShapeDefinitionByArcProxy>(Module1.RebarShapeDefinitionByArcProxy_RebarShapeDefinitionByArc_Creator((Proxy014::RebarShapeDefinitionByArc*)borrowed, true)).Dispose();
@@ -191,6 +214,26 @@
         manager.Dispose();
         Assert.Equal(blocks - 2, NativeCore.LiveBlocks);
         Assert.Equal(destructed + 1, NativeCore.Destructed);
+
+        // Above, the host owned its block and the manager borrowed one. With the flags swapped,
+        // the manager resolves to its block and frees it on Dispose.
+        var ownedByManager = (Proxy014::RebarContainerParameterManager*)NativeCore.New(32);
+        var lentToHost = (Proxy014::RebarHostData*)NativeCore.New(32);
+        var owningManager = (RebarContainerParameterManagerProxy)Module1.RebarContainerParameterManagerProxy_RebarContainerParameterManager_Creator(ownedByManager, true);
+        Assert.True(ownedByManager == owningManager.getNativeObjectAsRebarContainerParameterManager());
+        owningManager.Dispose();
+        Assert.False(NativeCore.IsLive(ownedByManager));
+
+        // The host now reaches its block only until the test frees it, and its Dispose destructs
+        // nothing.
+        destructed = NativeCore.Destructed;
+        var weakHost = (RebarHostDataProxy)Module1.RebarHostDataProxy_RebarHostData_Creator(lentToHost, false);
+        Assert.True(lentToHost == weakHost.getNativeObjectAsRebarHostData());
+        NativeCore.Free(lentToHost);
+        Assert.Throws<InvalidOperationException>(() => { weakHost.getNativeObjectAsRebarHostData(); });
+        weakHost.Dispose();
+        Assert.Equal(blocks - 2, NativeCore.LiveBlocks);
+        Assert.Equal(destructed, NativeCore.Destructed);
     }
 
     [Fact]
@@ -202,12 +245,19 @@
         // proxy left to the finalizer.
         var keptProxy = new RebarHostDataProxy(kept, true);
         var deletedProxy = new RebarHostDataProxy(deleted, true);
+        // Two further proxies only borrow one lent block, one for each state of the application.
+        // It is allocated while kept is live, so the two addresses in question differ.
+        var lent = (Proxy014::RebarHostData*)NativeCore.New(32);
+        var lentWhileRunning = new RebarHostDataProxy(lent, false);
+        var lentAfterwards = new RebarHostDataProxy(lent, false);
         // While an application is set, the owned object goes to NativeCore.Discarded and stays
-        // live. After it is cleared, the same call deletes the other object.
+        // live. After it is cleared, the same call deletes the other object. The lent block is
+        // neither discarded nor deleted in either state.
         NativeCore.Application = (Proxy014::RevitApplication*)NativeCore.New(8);
         try
         {
             keptProxy.ReleaseUnmanagedResources(false);
+            lentWhileRunning.ReleaseUnmanagedResources(false);
         }
         finally
         {
@@ -219,6 +269,16 @@
         Assert.Contains((IntPtr)kept, NativeCore.Discarded);
         Assert.True(NativeCore.IsLive(kept));
         Assert.False(NativeCore.IsLive(deleted));
+
+        lentAfterwards.ReleaseUnmanagedResources(false);
+        Assert.DoesNotContain((IntPtr)lent, NativeCore.Discarded);
+        Assert.True(NativeCore.IsLive(lent));
+        // Disposing here leaves nothing of the borrowing proxies to a later collection, and still
+        // must not touch the lent block.
+        lentWhileRunning.Dispose();
+        lentAfterwards.Dispose();
+        Assert.True(NativeCore.IsLive(lent));
+        NativeCore.Free(lent);
         NativeCore.Free(kept);
     }
 
@@ -290,4 +350,24 @@
         Assert.True(NativeCore.IsLive(host));
         NativeCore.Free(host);
     }
+
+    // Runs wrapAndDispose on one block, first with the ownership flag false and then with it true.
+    // The action wraps the block in a proxy under the given flag and disposes that proxy.
+    private static void AssertCreatorFollowsTheFlag(Action<IntPtr, bool> wrapAndDispose)
+    {
+        void* block = NativeCore.New(32);
+        int blocks = NativeCore.LiveBlocks;
+        int destructed = NativeCore.Destructed;
+
+        // A borrowing proxy leaves the block live and undestructed, and no block of its own behind.
+        wrapAndDispose((IntPtr)block, false);
+        Assert.True(NativeCore.IsLive(block));
+        Assert.Equal(blocks, NativeCore.LiveBlocks);
+        Assert.Equal(destructed, NativeCore.Destructed);
+
+        // An owning proxy frees that one block, so nothing is left for the caller to free.
+        wrapAndDispose((IntPtr)block, true);
+        Assert.False(NativeCore.IsLive(block));
+        Assert.Equal(blocks - 1, NativeCore.LiveBlocks);
+    }
 }
